The barcode search dialog cannot be finished from the keyboard. After typing or scanning a barcode and pressing Enter, focus stays in the text box, and the user must reach for the mouse to pick a row. Searching, choosing and confirming should all work with the keyboard alone.

Today `Search()` fills the "result" table, binds it to `gridControl1`, and returns. Focus stays in `txtBarcode`. The only ways to confirm a pick are the 確定 button and a double click routed through `_static._MouseCheck`. Both need the mouse, or several Tab presses to reach the button. That is awkward for a dialog fed by a barcode scanner, since the scanner usually sends Enter after the code. The caller sets `warehouse_id`, shows the dialog, and afterwards reads `product_id` to refocus its own grid. So a quicker confirm path only has to end in the same `btnOK_Click` logic.

I could auto-confirm when exactly one row comes back. That would take the choice away from the user and would confirm a substring hit they never looked at, so I prefer two small steps. First, when the search leaves rows in the view, `Search()` moves focus to the grid. Second, a KeyDown handler on `gridControl1` treats Enter like 確定. It reuses `btnOK_Click`, so the null-row guard and the `DialogResult.OK` behaviour stay the same as the double-click path. I wire the handler in the constructor, after `InitializeComponent()`, so the designer region stays untouched. I check `gridView1.RowCount` rather than the table, because the view is what the user is about to move in.

Take a scan of "4710" that matches three barcodes. Today the grid shows three rows and focus stays in the text box, so pressing Enter again just reruns the search. After the change, focus lands on the grid's focused row, which is normally the first one. Arrow keys move between the three rows, and Enter sets `product_id` from the chosen row's `id` and closes the dialog with OK. If the scan matches nothing, `RowCount` is 0 and focus stays in the text box, ready for another scan. Blank input still returns early, before any focus change.

The text box handler already sets `e.Handled`, so the Enter that triggers the search is not delivered again to the grid. A test should pin down three things: a search with hits leaves the grid focused, a second Enter closes the dialog with OK and the expected `product_id`, and a search with no hits leaves focus in the barcode box.

@@ -47,6 +47,7 @@
         public FSearchByBarcode()
         {
             InitializeComponent();
+            gridControl1.KeyDown += new KeyEventHandler(gridControl1_KeyDown);
         }
 
         private void FSearchByBarcode_Load(object sender, EventArgs e)
@@ -74,6 +75,20 @@
                 + "LEFT JOIN pro_product_warehouse pw ON pw.product_code = p.group_num AND pw.warehouse_id = @warehouse_id "
                 + "WHERE p.is_mark = 0 AND b.barcode LIKE CONCAT('%', @barcode, '%') ORDER BY b.barcode, p.group_num", "result");
             gridControl1.DataSource = ds.Tables["result"];
+            // Moving focus to the grid lets a keyboard or scanner user confirm a hit with Enter;
+            // with no hits focus stays in the barcode box for the next try.
+            if (gridView1.RowCount > 0)
+                gridControl1.Focus();
+        }
+
+        private void gridControl1_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter on the grid confirms the focused row the same way as 確定.
+            if (e.KeyCode == Keys.Enter)
+            {
+                btnOK_Click(null, null);
+                e.Handled = true;
+            }
         }
 
         private void txtBarcode_KeyDown(object sender, KeyEventArgs e)
